The `-server` option only works as two separate arguments and only with a full URL. `-server=localhost:5080` is ignored, so a build meant for a local server quietly talks to the lounge, while `-server localhost:5080` yields a base with no scheme. Accept the equals form, with the first occurrence of either spelling winning. Complete a missing scheme: http for this machine, https otherwise. Treat a slashes-only value as empty. Full URLs keep working unchanged.

The `Server` getter looks for an argument that is exactly `-server` and takes the one after it as the base. Anything else falls back to `ServerUrl`. That makes `-server=localhost:5080` the worst kind of mistake: `Array.IndexOf` returns -1, the override is dropped without a word, and the build I think I am testing locally is pointed at the lounge. With the two-argument spelling, `-server localhost:5080` does get through, but the getter returns `localhost:5080` as it stands. Callers probably append a path to that and hand it to a web request, which needs a scheme; how each of them copes still has to be checked.

I want both handled where the option is read, so every reader of `Server` gets a complete base. Searching for the exact flag first and the equals form second would also work, but a single walk over the arguments is simpler and gives a clear rule: the first occurrence wins, whichever way it is spelled. One odd command line changes as a result. If an equals form precedes a separate `-server`, the equals form is now used, where today it is skipped.

For the scheme, always assuming https would defeat the main use, since a local test server rarely has a certificate. Always assuming http would be wrong for a remote host. `Uri.IsLoopback` makes that distinction without my keeping a list of local names, and `Uri.TryCreate` means a malformed value does not throw here. A value that already contains `://` is left alone, so anyone testing over plain http on another machine writes the scheme out. The default already has one, so it passes through untouched.

The empty case has to survive, because `-server ""` is the documented way to run against yourself. I trim trailing slashes first and then test for emptiness, so `-server ""` and `-server=` both give null and no scheme is ever put in front of nothing. A value of `/` gives an empty string today and gives null afterwards, which is the more honest answer. A bare `-server` at the end of the line still means the default. I am not trying to detect another flag following `-server`; it is still taken as the value.

With the new lines, `-server=localhost:5080/` goes from the lounge address to `http://localhost:5080`, and `-server localhost:5080` goes from `localhost:5080` to the same result. A test should pin those two, a bare remote host getting https, a full URL with a trailing slash losing only the slash, both empty spellings giving null, and a trailing `-server` giving `ServerUrl`. Because the argument lookup takes an array and the scheme step takes a string, neither depends on the real process arguments, though both are private and a test would need access to them. The comment above the property has to describe the accepted forms too.

@@ -11,6 +11,7 @@
         // Letters, not counters: a fourth number is how a version string stops being readable.
         public static string DisplayVersion => Display(Version);
         public const string ServerUrl = "https://lounge.example";
+        private const string ServerFlag = "-server";
         public static string Display(string v)
         {
             var parts = (v ?? "").Split('.');
@@ -18,17 +19,36 @@
                 return $"{parts[0]}.{parts[1]}.{parts[2]}{(char)('a' + n)}";
             return v;
         }
-        // -server <base> overrides for testing a build against a local server. A dedicated build
-        // points straight at the lounge; pass -server "" to run against yourself.
+        // -server <base> or -server=<base> overrides for testing a build against a local server.
+        // The scheme may be left off: http for this machine, https for anywhere else. A dedicated
+        // build points straight at the lounge; pass -server "" to run against yourself.
         public static string Server
         {
             get
             {
-                var a = Environment.GetCommandLineArgs();
-                int i = Array.IndexOf(a, "-server");
-                var s = (i >= 0 && i + 1 < a.Length) ? a[i + 1] : ServerUrl;
-                return string.IsNullOrEmpty(s) ? null : s.TrimEnd('/');
+                var s = (ServerArg(Environment.GetCommandLineArgs()) ?? ServerUrl).TrimEnd('/');
+                return s.Length == 0 ? null : WithScheme(s);
             }
+        }
+
+        // The first -server wins, whichever way it is spelled. Null when there is no value to use.
+        private static string ServerArg(string[] a)
+        {
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] == ServerFlag)
+                    return i + 1 < a.Length ? a[i + 1] : null;
+                if (a[i].StartsWith(ServerFlag + "=", StringComparison.Ordinal))
+                    return a[i].Substring(ServerFlag.Length + 1);
+            }
+            return null;
+        }
+
+        private static string WithScheme(string s)
+        {
+            if (s.Contains("://")) return s;
+            bool local = Uri.TryCreate("http://" + s, UriKind.Absolute, out var u) && u.IsLoopback;
+            return (local ? "http://" : "https://") + s;
         }
     }
 
